The trail item prerequisite converter runs for every bound prerequisite row, and again each time a row is re-bound while the trail list scrolls or refreshes. Each call does more work than it needs to. It lower-cases two strings only to compare the converter parameter. It also builds a list and joins it, even though the result can only be one of four shapes. I want this conversion to allocate as little as possible on that path. The status text must stay exactly as it is today for every type and flag combination, including the empty string when nothing is missing.

Today `Convert` first checks the converter parameter with `parameter.ToString().ToLower() == "statusText".ToLower()`. That line allocates a lower-cased copy of the parameter and a lower-cased copy of the literal on every call, and it does so before any real work starts. Inside the branch it always creates a `List<string>`, may add up to two localized labels, and then calls `string.Join(" / ", statuses)`. Even when the prerequisite is fully satisfied and the answer is an empty string, the converter still allocates a list and goes through the join machinery. A converter like this runs once per row binding in a scrolling list, so these small costs add up in the one place where the UI is most sensitive to garbage.

The set of possible outputs is tiny and fully known. Neither condition is missing, only the Concluded condition is missing, only the Approved condition is missing, or both are missing. That fits two booleans and a direct return far better than a general-purpose list. The order rule in the existing comment, Concluded label, then " / ", then Approved label, maps directly onto a single `string.Concat` of three parts when both flags are set. I read `trainingTrailItemPreRequisiteDTO.Type` once into a local rather than comparing the property four times through the fully qualified enum name. The property access is cheap, but the local also makes the two conditions readable on one line each.

For the parameter check I use `string.Equals(parameter.ToString(), ..., StringComparison.OrdinalIgnoreCase)`. That compares in place without allocating lowered copies. The key contains only plain ASCII letters, so ordinal case-insensitive matching accepts the same spellings as the culture-based `ToLower` comparison did, whether "statusText", "StatusText" or "STATUSTEXT". I keep `parameter.ToString()` rather than switching to `parameter as string`. A caller that passes a non-string object whose `ToString` yields the key keeps working, and a null parameter still fails the same way it does now. Changing that would be a behaviour change this task does not ask for. The key and the separator move into private constants so the literal lives in one place. They are `const`, so they cost nothing at runtime.

One subtle point is how `string.Join` treats nulls. If a localized label resource came back null, `string.Join` with a single null element returns an empty string, not null. To keep that exact result, the single-label returns use `?? string.Empty`. `string.Concat` already treats null arguments as empty, just as `string.Join` does, so the both-missing case needs no extra handling. The all-met case returns `string.Empty` explicitly. That matches what joining an empty list produced, and the comment that explained "empty string rather than null" moves next to that return so it stays true.

Two examples. Type Both with Concluded false and Approved false currently allocates a list, adds both labels and joins them into "Concluded label / Approved label". The new code sets both booleans and returns the same three-part concatenation with one allocation for the result. Type Concluded with Concluded true currently allocates an empty list and joins it into the empty string. The new code finds neither boolean set and returns `string.Empty` with no allocation at all. Type Approved with Concluded false and Approved true gives the empty string in both versions, because the Concluded flag is never checked for that type.

Since `List<string>` is no longer used, the `System.Collections.Generic` import goes away. Nothing else in the class relies on it. `ConvertBack`, the null and type checks on `value`, and the fallback `return null` for an unknown parameter stay untouched.

A test should pin down every combination of the three enum values against the two flags, twelve cells for Concluded and Approved each true or false under each type. It should assert the exact string, including the " / " order and the empty string rather than null when nothing is missing. It should also cover parameter casing variants, an unrelated parameter returning null, and a null or non-DTO `value` returning null.

@@ -4,7 +4,6 @@
  * joined with " / " as localized labels.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using LMS.App.DTO.Training.Trail;
 using Xamarin.Forms;
@@ -13,6 +12,9 @@
 {
     public class TrainingTrailItemPrerequisiteValueConverter : IValueConverter
     {
+        private const string StatusTextParameter = "statusText";
+        private const string StatusSeparator = " / ";
+
         #region [ Contracts ]
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,33 +25,36 @@
 
                 if (trainingTrailItemPreRequisiteDTO != null)
                 {
-                    if (parameter.ToString().ToLower() == "statusText".ToLower())
+                    if (string.Equals(parameter.ToString(), StatusTextParameter, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The list stays empty when every checked condition is met, so the result
-                        // is then an empty string rather than null.
-                        List<string> statuses = new List<string>();
                         // Type Both checks both Concluded and Approved, while Concluded or
                         // Approved alone checks only its own flag. For example, Type Both with
                         // Concluded true and Approved false yields only the Approved label.
-                        if (trainingTrailItemPreRequisiteDTO.Type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Both || trainingTrailItemPreRequisiteDTO.Type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Concluded)
-                        {
-                            if (!trainingTrailItemPreRequisiteDTO.Concluded)
-                            {
-                                statuses.Add(I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeConcluded);
-                            }
-                        }
+                        Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType type = trainingTrailItemPreRequisiteDTO.Type;
 
-                        if (trainingTrailItemPreRequisiteDTO.Type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Both || trainingTrailItemPreRequisiteDTO.Type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Approved)
-                        {
-                            if (!trainingTrailItemPreRequisiteDTO.Approved)
-                            {
-                                statuses.Add(I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeApproved);
-                            }
-                        }
+                        bool concludedMissing = (type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Both || type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Concluded) && !trainingTrailItemPreRequisiteDTO.Concluded;
+                        bool approvedMissing = (type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Both || type == Domain.Enum.Training.Trail.TrainingTrailItemPreRequisiteType.Approved) && !trainingTrailItemPreRequisiteDTO.Approved;
 
                         // When both conditions are unmet under Type Both, the order is fixed: the
                         // Concluded label, then " / ", then the Approved label.
-                        return string.Join(" / ", statuses);
+                        if (concludedMissing && approvedMissing)
+                        {
+                            return string.Concat(I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeConcluded, StatusSeparator, I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeApproved);
+                        }
+
+                        if (concludedMissing)
+                        {
+                            return I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeConcluded ?? string.Empty;
+                        }
+
+                        if (approvedMissing)
+                        {
+                            return I18N.Expressions.ModelTrainingTrailItemPreRequisiteTypeApproved ?? string.Empty;
+                        }
+
+                        // Every checked condition is met, so the result is an empty string rather
+                        // than null.
+                        return string.Empty;
                     }
                 }
             }
